The image button can show different pictures for the up, down and hover looks, but it has no picture for the disabled state. When a property dialog is read-only and turns its image buttons off, they keep showing their normal artwork, so users cannot tell them from live buttons. I would like to give the button an optional image that is shown whenever it is disabled. The normal image should come back when it is enabled again. Buttons that never set this image must look and behave exactly as they do now.

Today the button's picture comes from `fCurrentImage`. The `ImageUp` setter assigns it directly, and the base class probably swaps it for `ImageDown` or `MouseHoverImage` in its mouse handling. When the button is disabled, only `ButtonState` is touched: the `Enabled` setter resets it to `Normal` so a pressed look does not stay. Nothing picks an image for the disabled state, so whatever picture was current at that moment stays on screen. Callers disable these buttons for read-only dialogs, both the font selector and the buttons selector set `Enabled = !fReadOnly`. That is the case where a distinct picture would help.

I want an optional `DisabledImage` property next to `ImageUp`, `ImageDown` and `MouseHoverImage`, backed by a protected field `fDisabledImage` like the others. This way subclasses such as the colour select button can reach it. Users have to set it by name, so the name is part of the request.

The key question is where to react to the enabled state changing. The hiding `Enabled` property seems the obvious place, but its own summary says a call through a base-type reference skips it. Designer code and generic form code often go through `Control.Enabled`. So I hook `OnEnabledChanged`, which the framework calls no matter which reference changed the state. It calls `base.OnEnabledChanged(e)` first, so anything `acButton` does there still runs. Then it applies the image and invalidates so the new picture gets painted. That override needs `EventArgs`, so `using System;` joins the imports. Nothing else the file names lives in `System` in a way that would clash with `Image`, `Padding` or `ButtonState`.

The `Enabled` setter still needs a touch. `base.Enabled = value` raises `OnEnabledChanged` before the setter resets `ButtonState` to `Normal`. If the base `ButtonState` setter picks a state image, which is probable, it would overwrite the disabled image straight away. So I apply the disabled image once more after the reset. The invalidate from the override is still pending at that point, so the paint reads the final image.

The swap itself lives in one protected virtual helper, `ApplyDisabledImage`. With no disabled image set it returns at once, which keeps today's behaviour for every existing button. When the button is disabled it sets `fCurrentImage` to the disabled image. When it is enabled and the current image is still the disabled one, it puts `fImageUp` back. The check for equality matters: if the button is enabled and showing a hover or down image, the helper leaves it alone.

Two setters have to respect the new state. `ImageUp` currently always makes the new image current. If that happens while the button is disabled and has a disabled image, the artwork would pop back. So the setter shows the disabled image in that case and keeps the new `ImageUp` for later, and I mend its comment to say so. Its border rule does not change: a non-null `ImageUp` still turns `fPaintBorders` off. The `DisabledImage` setter must also cope with being replaced or cleared while disabled. If the old disabled image is current, it first falls back to `fImageUp`, then stores the new value and applies it. Clearing it while disabled therefore leaves `ImageUp` on screen, not a stale picture. It calls `Refresh()` like `ImageUp` and `ImageDown` do. That keeps the `StretchToImageSize` sizing, which still ignores the disabled image and only looks at `ImageUp` and then `ImageDown`. I leave that rule alone because changing it would resize existing buttons.

Here is an example. Take a button with `ImageUp` A and `DisabledImage` D, then set `Enabled = false`. Under the present code `fCurrentImage` stays A and the button looks live. Under the new code `OnEnabledChanged` sets it to D, and the setter sets it to D again after the state reset. Setting `Enabled = true` finds D current and restores A. A second case: a button with no disabled image, showing A, is disabled. Both old and new code keep A, because the helper returns early.

There is one edge case. If the button is disabled while the hover image is current, re-enabling shows A, not the hover image, even if the pointer is still over it. The base class probably sets the hover image again on the next mouse event, so this should only last a moment; that still has to be checked. Disabled WinForms controls do not receive mouse events, so the base class should not swap the image away while the button is disabled.

`GetImagePosition` works on whatever image it is given, so a disabled image of a different size is placed with the same alignment and padding rules as the others. `Hidden` still suppresses drawing entirely through `fDrawGraphics` in `OnPaint`.

A test should pin down the following. Disabling through the new `Enabled` and through a `Control` reference both show the disabled image. Re-enabling restores `ImageUp`. Setting `ImageUp` while disabled keeps the disabled image on screen until the button is enabled. Clearing `DisabledImage` while disabled shows `ImageUp`. A button without a disabled image keeps its current image across disable and enable. A probe subclass like the one in the control library tests can read `fCurrentImage` directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     protected Padding fImagePadding;
     protected EItemAlign fImagePosition;
     protected bool fStretchToImageSize;
+    protected Image fDisabledImage;
 
     public acImageButton()
     {
@@ -77,15 +79,42 @@
       base.OnPaint(pe);
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      // Runs for Enabled changes made through a base-type reference too, which the hiding
+      // Enabled property below does not see.
+      ApplyDisabledImage();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Shows DisabledImage while the button is disabled and puts ImageUp back once it is enabled
+    /// again. Without a DisabledImage the current image is left alone.
+    /// </summary>
+    protected virtual void ApplyDisabledImage()
+    {
+      if (fDisabledImage == null)
+        return;
+      if (!Enabled)
+        fCurrentImage = fDisabledImage;
+      else if (fCurrentImage == fDisabledImage)
+        fCurrentImage = fImageUp;
+    }
+
     public Image ImageUp
     {
       get { return fImageUp; }
       set 
       {
-        // ImageUp also becomes the current image, and a non-null image turns border painting off;
-        // clearing it turns borders back on.
+        // ImageUp also becomes the current image, unless the button is disabled and has a
+        // DisabledImage, which then stays on screen until the button is enabled. A non-null image
+        // turns border painting off; clearing it turns borders back on.
         fImageUp = value;
-        fCurrentImage = value;
+        if (!Enabled && fDisabledImage != null)
+          fCurrentImage = fDisabledImage;
+        else
+          fCurrentImage = value;
         if (value != null)
           fPaintBorders = false;
         else
@@ -113,6 +142,25 @@
         fMouseHoverImage = value;
       }
     }
+
+    /// <summary>
+    /// Image shown while the button is disabled. Leaving it null keeps showing whatever image was
+    /// current when the button was disabled.
+    /// </summary>
+    public Image DisabledImage
+    {
+      get { return fDisabledImage; }
+      set
+      {
+        // A replaced disabled image that is still on screen gives way to ImageUp before the new
+        // one is applied, so clearing it while disabled does not leave the old picture behind.
+        if (fDisabledImage != null && fCurrentImage == fDisabledImage)
+          fCurrentImage = fImageUp;
+        fDisabledImage = value;
+        ApplyDisabledImage();
+        Refresh();
+      }
+    }
      
 
     [Browsable(true)]
@@ -197,6 +245,8 @@
         // Disabling resets the button state to Normal so a pressed look does not remain.
         if (!Enabled)
           ButtonState = ButtonState.Normal;
+        // Reapplied after the state reset in case setting ButtonState picked a state image.
+        ApplyDisabledImage();
       }
     }
   }
